An offscreen made on its own camera only builds a new image, and redraws its static layer, when the layout reports a different width or height. If the layout returns a different format or filter at the same size, the old image stays, created with the old settings. There is also no way for the owner to say that the static content is stale, for example after its data changed, so the static layer cannot be redrawn without also changing the size. Any change in the layout should give a fresh image with the static drawing, and owners should be able to request a static redraw.

Today `OnCameraRender` returns early unless the camera being rendered is the offscreen's own one. It then asks `layout_` for width, height, format and filter, and builds a new image only when `image_` is null or its `Width` or `Height` differs from the layout. Format and filter are passed to `Image.CreateImage` the first time and after every size change. Between those moments they are read and then ignored. The static drawing, `staticRender_`, only ever runs inside that same branch, right after a new image is created. So the static layer is drawn once per size, and nothing else can bring it back.

That leaves two gaps, and they have one cause. The decision to rebuild looks only at the size. Take a layout that returns 640 by 480 on one frame and 640 by 480 with another filter on the next. Today both conditions in the size check are false, so the image created with the first filter stays in use and the static drawing is not repeated. The layout's answer is already out of step with the image. The second gap is an owner whose static content depends on state that changes while the size does not. That owner has no handle at all. It would have to fake a size change to get its background redrawn.

I want the rebuild decision to cover everything that defines the image, and to accept one extra input: an explicit request from the owner. For format and filter, I keep the values the current image was created with in two new fields, `format_` and `filter_`. I set them right after `Image.CreateImage`. Keeping them in the offscreen means the comparison does not depend on what the image reports about itself. It only compares the layout against what this class last asked for. I compare with the static `object.Equals`. That works whatever kind of type `Image.Format` and `Image.Filter` are, and it cannot throw on a null value.

For the explicit request, I add a public `Invalidate` method that sets an `invalid_` flag. On the next render of the offscreen's camera, that flag forces the same path a size change takes. The old image is disposed, a new one is created from the current layout, `empty_` goes back to true, and the static drawing runs into the fresh image. Creating the new image clears the flag. I considered redrawing the static layer into the existing image without replacing it. I reject that: the dynamic drawing has already drawn over that image, and the static drawing was only ever written to draw into a brand-new one. Reusing the one path that exists keeps the static drawing's contract exactly as it is.

To keep `OnCameraRender` readable, I move the rebuild decision into a private `NeedsNewImage`. It returns true when there is no image yet, when a redraw was requested, when the size differs, or when format or filter differ. The body of the branch stays as it is: dispose the old image, create the new one, reset `empty_`, run the static drawing. The only additions there are recording the format and filter and clearing the flag. The dynamic drawing after the branch is unchanged, so it still runs on every render of the camera.

On edge cases: calling `Invalidate` before the first render does no harm, because `image_` is null then and a new image would be built anyway. Calling it several times between two renders gives one rebuild. The flag is only read when the camera renders, and it is cleared once. The `Image` property still returns the old image until that render happens. That matches today's behaviour around size changes, where the swap also happens only inside the camera callback. `Render`, the one-shot static method, is untouched. The one-shot path, used to draw into given images elsewhere in the program, keeps working the same way.

There is one effect on callers worth stating. After a rebuild, `IsEmpty` is true until a drawing reports that it drew. The game form's dynamic drawing checks `offscreen.IsEmpty` to decide whether it may skip drawing. So after an `Invalidate`, or after a format or filter change, it will probably draw again on that frame instead of skipping. That is what I want, because the new image has only the static layer. When the layout keeps returning the same four values and nobody calls `Invalidate`, `NeedsNewImage` is false and nothing changes for the existing caller.

The comments have to follow. The class summary says a new image is made when the size changes. That becomes any layout value, plus a request through `Invalidate`. I also document `GetLayoutMethod`: it is asked on every render of the camera, and any change in what it returns gives a new image with the static drawing. Whoever writes a layout should know that returning a different filter is not free.

A test should pin down the following. With a stub layout returning constant values, the static drawing runs once over several renders and the dynamic drawing runs every time. Changing only the filter, or only the format, causes exactly one more static drawing and sets `IsEmpty` back to true until a drawing returns true. `Invalidate` followed by two renders causes exactly one extra static drawing. A layout that changes only width, say from 640 to 800, still rebuilds exactly as before.

@@ -6,13 +6,18 @@
 	/// <summary>
 	/// Drawing into an image. Render draws into a given image once. CreateOffscreen makes an
 	/// offscreen on its own camera: each time the engine renders that camera, the layout gives the
-	/// image's size (a new image, with the static drawing, when it changes) and the dynamic drawing
-	/// draws into it.
+	/// image's size, format and filter, and the dynamic drawing draws into the image. When any of
+	/// those layout values changes, or after Invalidate has been called, the old image is disposed
+	/// and a new one is created, with the static drawing drawn into it first.
 	/// </summary>
 	public sealed class Offscreen : MonoBehaviour
 	{
 		public delegate bool RenderMethod(kairo.unity.ui.Graphics g, Offscreen offscreen);
 
+		/// <summary>
+		/// Asked on every render of the offscreen's camera. Any change in the values it gives
+		/// makes a new image, with the static drawing, before the dynamic drawing runs.
+		/// </summary>
 		public delegate void GetLayoutMethod(out int width, out int height, out Image.Format format, out Image.Filter filterMode);
 
 		private RenderMethod dynamicRender_;
@@ -22,6 +27,9 @@
 		private Camera camera_;
 		private Image image_;
 		private bool empty_ = true;
+		private Image.Format format_;
+		private Image.Filter filter_;
+		private bool invalid_;
 
 		public Image Image
 		{
@@ -32,6 +40,16 @@
 		public bool IsEmpty
 		{
 			get { return empty_; }
+		}
+
+		/// <summary>
+		/// Asks for the static drawing to be drawn again. On the next render of the offscreen's
+		/// camera the current image is disposed, a new one is created from the layout and the
+		/// static drawing draws into it, even when the layout has not changed.
+		/// </summary>
+		public void Invalidate()
+		{
+			invalid_ = true;
 		}
 
 		public static void Render(Image image, RenderMethod method)
@@ -63,13 +81,16 @@
 			Image.Format format;
 			Image.Filter filter;
 			layout_(out width, out height, out format, out filter);
-			if (image_ == null || image_.Width != width || image_.Height != height)
+			if (NeedsNewImage(width, height, format, filter))
 			{
 				if (image_ != null)
 				{
 					image_.Dispose();
 				}
 				image_ = Image.CreateImage(width, height, format, filter);
+				format_ = format;
+				filter_ = filter;
+				invalid_ = false;
 				empty_ = true;
 				if (staticRender_(new kairo.unity.ui.Graphics(image_), this))
 				{
@@ -80,6 +101,19 @@
 			{
 				empty_ = false;
 			}
+		}
+
+		private bool NeedsNewImage(int width, int height, Image.Format format, Image.Filter filter)
+		{
+			if (image_ == null || invalid_)
+			{
+				return true;
+			}
+			if (image_.Width != width || image_.Height != height)
+			{
+				return true;
+			}
+			return !object.Equals(format, format_) || !object.Equals(filter, filter_);
 		}
 
 		public void Dispose()
